The index history always shows every stored day of the selected index. Someone who wants to look at one month or year has to scroll through the whole series. Let the view model take a period, given as a first and a last day in the same yyyyMMdd form as REF_DT, both included, with either end allowed to stay open. Setting it should update the index already selected, and it should stay in force when another index is chosen. A date that is invalid, or a period that runs backwards, should be reported and change nothing. Without a period, everything appears as today.

Today the loop in select_index turns every row it gets for the index into a clsHDAT_MARKETDATA_TB and adds it to HistoryDataList_. The only choice a caller has is the index code. The class comment says the same: the list holds every stored day, oldest first. That suits a short table, but the series gains a row for each stored day, so the part a user cares about becomes a smaller and smaller slice of what the grid shows.

The period belongs in this view model because this is where the list is filled. The view binds its grid straight to HistoryDataList_, so narrowing that collection narrows the grid without a second, filtered list to keep in step. I keep the two ends as state beside IndexCode_, because a period is something a user sets once and then compares several indexes under. If it were an extra argument to select_index, every caller would have to remember it and pass it again.

The setters for the two ends stay private. Both dates have to be checked together, since a first day is only too late in relation to a last day, and two public setters would allow a half-updated period. One public method, select_period, takes both, checks them, stores them and then loads the current index again through select_index, the same path a normal selection uses. If no index has been chosen yet, IndexCode_ is null, so the period is only remembered and applies to the first selection.

For the comparison I considered the empty filter string already passed to the DataTable's Select next to the REF_DT sort. Putting the bounds there would mean building an expression out of text and relying on how the column is typed. The created record gives REF_DT as a string, and eight-digit year-month-day strings sort in calendar order, so an ordinal string comparison on that property is simpler and does not depend on culture. The rows still arrive sorted by REF_DT, and skipping some of them keeps the order of the rest. The cost is that all rows of the index are still read; this narrows what is shown, not what is fetched.

Take KOSPI200 with stored days 20240102 and 20240103. The present loop adds both, whatever the user is interested in. With a first day of 20240103 and a blank last day, the comparison for 20240102 is below the lower bound and the row is skipped, while 20240103 equals the bound and is kept, so the list holds one record. With 20240102 as both ends, only that day remains, which is why both bounds are inclusive.

With no period set, both properties are null, each half of the test passes on its null check, and every row is added as now. That matters because the existing test expects both days after a plain select_index, and the main window creates the view model for two panes, Index History and Curve History, neither of which knows about periods. Each instance carries its own period, so limiting one pane does not affect the other.

Bad input needs care, because an ordinal comparison will accept any text. A first day of 2024-01-03 would be compared character by character against 20240102 and give a meaningless answer without complaint. So each non-blank date goes through DateTime.ParseExact with yyyyMMdd and the invariant culture, which also rejects a day such as 20240231. A first day of 20240103 with a last day of 20240102 is valid on each side but can match nothing, and an empty grid would look like missing data, so it is refused with a message that says which date is later. Both checks come before either property is assigned, so a refused period leaves the old one and the list alone. The failure is reported through LogViewModel_ with the Index History prefix.

Blank text means an open end, and I store that as null so there is a single form of "no bound" to test for. Surrounding spaces are trimmed. The comments that promise every stored day stop being true once a period is set, so they need rewording along with the behaviour.

Tests should pin down the inclusive bounds, each end left open on its own, a period set before any index is selected, and a period that survives switching to another index. They should also check that a malformed date and a reversed period leave the list and both properties as they were, and that setting two blank ends brings all days back. The view will probably need two input fields to offer this to users, which is separate work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Controls;
 using DatabaseLayer;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// The index history kept in HDAT_MARKETDATA_TB, read through the DatabaseLayer connection
     /// that the program opens at start. IndexList_ holds the index codes of the latest stored
-    /// date; HistoryDataList_ holds every stored day of the selected index, oldest first.
+    /// date; HistoryDataList_ holds the stored days of the selected index that fall in the
+    /// chosen period, oldest first. Without a period it holds every stored day.
     /// </summary>
     public class IndexHistoryDataViewModel : IView, IDataRefresh
     {
@@ -22,6 +24,12 @@
         public ObservableCollection<string> IndexList_ { get; set; }
         public ObservableCollection<clsHDAT_MARKETDATA_TB> HistoryDataList_ { get; set; }
         public string IndexCode_ { get; set; }
+
+        /// <summary>
+        /// First and last day of the period (yyyyMMdd, as REF_DT). Null leaves that end open.
+        /// </summary>
+        public string FromDate_ { get; private set; }
+        public string ToDate_ { get; private set; }
 
         /// <summary>
         /// Reloads the index codes. An empty table gives an empty list.
@@ -46,7 +54,7 @@
         }
 
         /// <summary>
-        /// Loads the stored days of one index.
+        /// Loads the stored days of one index that fall in the chosen period.
         /// </summary>
         public void select_index(string index_cd)
         {
@@ -59,13 +67,59 @@
                 var table = new clsHDAT_MARKETDATA_TB() { INDEX_CD = index_cd };
                 foreach (DataRow row in table.Select().Select("", "REF_DT"))
                 {
-                    HistoryDataList_.Add(clsHDAT_MARKETDATA_TB.Create(row));
+                    var data = clsHDAT_MARKETDATA_TB.Create(row);
+                    if (in_period(data.REF_DT))
+                    {
+                        HistoryDataList_.Add(data);
+                    }
                 }
             }
             catch (Exception e)
             {
                 MainViewModel.LogViewModel_.addOutput("Index History : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Limits the history to the days from from_dt to to_dt (yyyyMMdd), both included, and
+        /// reloads the selected index. A blank date leaves that end open. A period that is not
+        /// valid is reported and changes nothing.
+        /// </summary>
+        public void select_period(string from_dt, string to_dt)
+        {
+            try
+            {
+                string first = parse_date(from_dt);
+                string last = parse_date(to_dt);
+                if (first != null && last != null && string.CompareOrdinal(first, last) > 0)
+                {
+                    throw new ArgumentException(first + " is later than " + last);
+                }
+
+                FromDate_ = first;
+                ToDate_ = last;
+                if (IndexCode_ != null)
+                {
+                    select_index(IndexCode_);
+                }
+            }
+            catch (Exception e)
+            {
+                MainViewModel.LogViewModel_.addOutput("Index History : " + e.Message);
+            }
+        }
+
+        private bool in_period(string ref_dt)
+        {
+            return (FromDate_ == null || string.CompareOrdinal(ref_dt, FromDate_) >= 0)
+                && (ToDate_ == null || string.CompareOrdinal(ref_dt, ToDate_) <= 0);
+        }
+
+        private static string parse_date(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null
+                : DateTime.ParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture)
+                    .ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         public Control view()
